On the open positions history filters, the user and script boxes are filled from the current selections only when the page is created. If someone then types part of a name and moves on, the half-typed text stays in the box while the selection may be something else, so the filters can mislead about what the report covers. After a query is submitted, or when a box loses focus, that box should show the current selection. With no script selected it should be empty, and with no user selected the root node should become the selection, as on opening.

The constructor reads `SelectedUser` and `SelectedScript` from the view model once and copies `NodeText` and `CustomName` into `UserBox` and `ScriptBox`. From then on the text belongs to whoever is typing. The submit handlers pass the event to the view model and stop there, so nothing in them compares the box with the selection again.

That matters because these are filter inputs. The report is probably built from the selected user and script, not from the raw text, so a box holding an abandoned search describes a filter that is not in force. Suppose the selected user's `NodeText` is "Branch 12" and someone types "Bra" and then moves to the script box. Today `UserBox` keeps "Bra" unless the view model itself steps in. With the new behaviour, losing focus puts "Branch 12" back, provided the selection is still that user.

The filling logic already exists in the constructor, so I want it in one place per box and called at every moment the box should tell the truth. `ShowSelectedUser` carries over the root node rule, including the write into the view model, and `ShowSelectedScript` keeps the rule that a script gets no default. The constructor calls both, so opening the page gives the same texts as before: the selected user's name, otherwise the root node's name, otherwise an empty box.

I considered listening for property changes on the view model instead. That would need the view model to announce its changes, which I would have to check, and since it comes from the application-wide locator it probably outlives the page, so every subscription would need careful removal. It also misses the main case: typing "Bra" and walking away may change no selection at all, so no notification would arrive. Losing focus is the signal that fits, and the handlers for it sit on the page's own boxes, so they add no reference from the view model to the page.

The second moment is a submitted query. The view model goes first, because its method of the same name may change the selection, and only then does the page write the result into the box. I deliberately do not refresh when a suggestion is merely chosen. The control probably raises its submit event right after that one and may take the query text from the box, so rewriting the box in between could hand the view model the old name. If the view model finishes its selection asynchronously, the refresh after submitting would show the previous selection until the box loses focus, which is worth checking.

An empty selection needs its own care. In the constructor, a missing script simply means the box is not touched, which is fine for a fresh box but wrong once something has been typed. With `SelectedScript` null and "GO" left in `ScriptBox`, the old rule would leave "GO" standing. `ShowText` therefore turns a null name into an empty string, and the box is cleared. Clearing the script box by hand works the other way round: if the view model still holds a script, its name comes back, which is right because the filter is still on.

For the user box, a null selection on leaving means the root node is selected again and its name shown. This does change view model state at a new moment, but it is the page's existing default, and the box makes it plain. If `RootNode` is null as well, the box ends up empty.

Writing to `Text` probably raises the control's text-changed event, which goes on to the view model. The constructor already causes that when it fills the boxes, so the view model should cope, but I keep such writes to a minimum: `ShowText` assigns only when the text differs. Leaving a box that already shows "Branch 12" therefore writes nothing and should start no new search.

`ReportsPage` creates this view with a parameterless constructor, and that stays as it is. A test should pin down that an abandoned partial text gives way to the selected name on losing focus, that leftover script text is cleared when no script is selected, that a missing user falls back to the root node, and that a submitted query shows the selection made by the view model. On devices it is also worth confirming that tapping elsewhere really takes focus from the box, since the refresh depends on it.

@@ -4,7 +4,9 @@
  * binding context and fills the user and script text boxes from its current selections. When no
  * user is selected, the root node becomes the default. Each AutoSuggestBox event handler passes
  * its sender, cast to AutoSuggestBox, and its event args to the view model method of the same
- * name, which holds the search and selection logic.
+ * name, which holds the search and selection logic. After a submitted query, and whenever a box
+ * loses focus, the page writes the current selection back into that box, so that abandoned search
+ * text does not pass for the active filter.
  */
 using Backoffice_Mobile.Classes;
 using Xamarin.Forms;
@@ -22,26 +24,36 @@
             // named elements from the XAML.
             InitializeComponent();
             BindingContext = ApplicationManager.viewModelLocator.OpenPositionsHistoryViewModel;
-            if (ApplicationManager.viewModelLocator.OpenPositionsHistoryViewModel.SelectedUser != null)
-            {
-                UserBox.Text = ApplicationManager.viewModelLocator.OpenPositionsHistoryViewModel.SelectedUser.NodeText;
-            }
-            else
+            ShowSelectedUser();
+            ShowSelectedScript();
+            UserBox.Unfocused += (sender, e) => ShowSelectedUser();
+            ScriptBox.Unfocused += (sender, e) => ShowSelectedScript();
+        }
+        private void ShowSelectedUser()
+        {
+            var viewModel = ApplicationManager.viewModelLocator.OpenPositionsHistoryViewModel;
+            if (viewModel.SelectedUser == null)
             {
                 // The root node is written back into the view model, so the selection changes too
-                // and not just the box text. If the root node is also null, the user box stays
+                // and not just the box text. If the root node is also null, the user box is left
                 // empty.
-                ApplicationManager.viewModelLocator.OpenPositionsHistoryViewModel.SelectedUser = ApplicationManager.RootNode;
-                if (ApplicationManager.viewModelLocator.OpenPositionsHistoryViewModel.SelectedUser != null)
-                {
-                    UserBox.Text = ApplicationManager.viewModelLocator.OpenPositionsHistoryViewModel.SelectedUser.NodeText;
-                }
+                viewModel.SelectedUser = ApplicationManager.RootNode;
             }
-            // Unlike the user filter, the script filter gets no default, so the script box stays
-            // empty until a script is chosen.
-            if(ApplicationManager.viewModelLocator.OpenPositionsHistoryViewModel.SelectedScript != null)
+            ShowText(UserBox, viewModel.SelectedUser?.NodeText);
+        }
+        private void ShowSelectedScript()
+        {
+            // Unlike the user filter, the script filter gets no default, so the script box is
+            // empty while no script is selected.
+            ShowText(ScriptBox, ApplicationManager.viewModelLocator.OpenPositionsHistoryViewModel.SelectedScript?.CustomName);
+        }
+        private static void ShowText(AutoSuggestBox box, string text)
+        {
+            text = text ?? string.Empty;
+            // An unchanged text is not written again, so that it cannot start a new search.
+            if (box.Text != text)
             {
-                ScriptBox.Text = ApplicationManager.viewModelLocator.OpenPositionsHistoryViewModel.SelectedScript.CustomName;
+                box.Text = text;
             }
         }
         private void AutoSuggestBox_TextChanged(object sender, AutoSuggestBoxTextChangedEventArgs e)
@@ -56,6 +68,8 @@
         private void AutoSuggestBox_QuerySubmitted(object sender, AutoSuggestBoxQuerySubmittedEventArgs e)
         {
             ApplicationManager.viewModelLocator.OpenPositionsHistoryViewModel.AutoSuggestBox_QuerySubmitted(sender as AutoSuggestBox, e);
+            // The view model goes first, because it may change the selection.
+            ShowSelectedUser();
         }
         private void ScriptAutoSuggestBox_TextChanged(object sender, AutoSuggestBoxTextChangedEventArgs e)
         {
@@ -68,6 +82,7 @@
         private void ScriptAutoSuggestBox_QuerySubmitted(object sender, AutoSuggestBoxQuerySubmittedEventArgs e)
         {
             ApplicationManager.viewModelLocator.OpenPositionsHistoryViewModel.ScriptAutoSuggestBox_QuerySubmitted(sender as AutoSuggestBox, e);
+            ShowSelectedScript();
 
         }
     }
